Building a radio group means moving contacts one at a time, and the form makes this slow. Each move needs a trip to a button, and afterwards both lists jump back to their first row, so a second press moves the wrong contact. Please let a double-click on an entry in either list move it to the other. After any move, the list it left should keep its selection at the same row, and the receiving list should select the entry that arrived. Double-clicking empty space should do nothing. What gets stored must not change.

The form keeps two lists, contacts outside the group on the left and members on the right, and the only way I see to carry an entry across is the pair of button handlers. Each takes the selected entry, builds two fresh lists, assigns both as data sources and calls StoreViews. The result is correct, but it is tedious when a group needs many members, because every one costs a click on a row and a trip to a button.

The larger annoyance is the selection. Assigning a new DataSource to a bound Windows Forms list puts its selection back on the first row, and both handlers assign both lists and do nothing about the selection afterwards. So every move loses the place on both sides. In a long contact list the user has to scroll down again each time, and a second press of the button without looking takes whatever happens to be at the top.

A small example shows it. Say the left list holds A, B, C, D and E on rows 0 to 4, the right list holds X and Y, and D on row 3 is selected. Under the present code, btnAdd_Click leaves A, B, C, E on the left and X, Y, D on the right, with A and X selected. Pressing the button again moves A, which is rarely what someone working through a list wants.

With the new code the same press leaves the same entries in the same order, but the left selection stays on row 3, which is now E, and the right selection goes to row 2, which is D. Pressing again moves E. If the first move was a mistake, D is already selected on the right, so the remove button takes it straight back, though to the end of the left list, as it does today.

The two handlers are mirror images: same key comparison, same append at the end, only the lists swapped. If I put selection handling and double-click support into each, I would have the same logic in four places. I prefer one method, MoveSelected, which takes the list the entry leaves and the list it joins. The buttons and the double-click handlers then call it with the lists in the right order, and the two directions cannot drift apart.

MoveSelected has to read the selected row before it touches any data source, because the first assignment already resets it. It keeps the existing rule of dropping entries by comparing keys as strings rather than by position. Dropping by row would be shorter, but if a list ever held the same key twice the outcome would differ from today, and I have no reason to alter that here. The moved entry still goes to the end of the receiving list.

Restoring the selection needs a bound. If E on row 4 is taken from that five-entry list, four rows remain and row 4 no longer exists, so assigning it would throw. SelectRow uses the smaller of the wanted row and the last row, which gives row 3, the new last entry. When the only entry leaves, the list is empty and SelectRow does nothing, so there is simply no selection.

For the receiving list I considered leaving the selection on the first row, since the request is mostly about the side being worked through. Selecting the arrival is more useful: it scrolls the entry into view, which confirms the move, and it makes reversing a slip a single step. It costs one more call to the same helper, so I see no reason to treat the two sides differently.

A double-click needs a little care. The event comes from the whole list control, including the blank area below the last entry, while the selection may sit on some row above. Moving the selected entry because someone double-clicked blank space would be surprising. IsOnSelectedRow therefore asks for the rectangle of the selected row and checks that the mouse is inside it. It also returns false when SelectedIndex is negative, so an empty list is safe.

I choose the rectangle of the selected row over looking up an index from the mouse position. The question is whether the click landed on the entry that is about to move, and the rectangle answers exactly that with no special value for a miss. The first click of the pair selects the row under the mouse, so by the time the double-click arrives, the selected row and the clicked row agree in the ordinary case.

The alternative would be to allow several rows to be selected and moved together. That is attractive for big groups, but it raises questions this request does not need answered, such as what to do when a selection holds more contacts than a group has room for. Double-click with a steady selection removes most of the effort and leaves the rule of one entry per move alone.

I attach the two handlers in the constructor, next to the existing event subscriptions, after InitializeComponent so that both lists exist. The buttons keep their handler names and signatures, since the form layout is probably wired to them. I leave their early return for a missing selection in place; btnRemove_Click tests listright.SelectedItem for null before it goes further. A double-click needs no such prompt, because a miss is simply ignored.

Storage must come out the same. According to the header comment, StoreViews rebuilds the member array from the right list and does nothing while m_isAssign is true or the view manager is mid-change. MoveSelected calls it once at the end, after both lists are filled, just as the handlers do now, so a double-click stores under the same conditions as a button. The selection is not part of what it reads. The main form creates this form and calls SetScanMnt, SetScanObj and CloseCurrentData, and none of those signatures moves.

A test should pin the five-entry example in both directions: contents, order, and the selected row on each side. It should also cover moving the last row, moving the only entry, and double-clicking below the last entry, which must leave both lists alone. I would compare the stored group after a button move and after a double-click of the same entry, since those two must be equal. Finally, I extend the header comment so that it mentions both ways of moving an entry and where the selection ends up.

@@ -4,7 +4,9 @@
  * "contactIndex-callID" and its text is the contact name. SetScanObj loads a group, and SetScanMnt
  * supplies the tree node that fixes which slot of radio.Groups is written. Every name edit or
  * member move calls StoreViews, which rebuilds the member array from the right list. StoreViews
- * does nothing while m_isAssign is true or ViewMng is mid-change.
+ * does nothing while m_isAssign is true or ViewMng is mid-change. An entry moves to the other list
+ * by button or by double-click. The list it leaves keeps its selected row, and the list it joins
+ * selects the moved entry.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
             Shown += new EventHandler(WfmScanList_Shown);
             Glob.m_DigCallMnt.ViewElementChanged += new EventHandler<ViewElementChangedEventArgs>(m_AnalChaMnt_ViewElementChanged);
             Glob.m_LangMnt.ViewElementChanged += new EventHandler<ViewElementChangedEventArgs>(m_LangMnt_ViewElementChanged);
+            listleft.MouseDoubleClick += new MouseEventHandler(listleft_MouseDoubleClick);
+            listright.MouseDoubleClick += new MouseEventHandler(listright_MouseDoubleClick);
             this.Text = Glob.GetString("WM_GrpList");
         }
 
@@ -219,6 +223,56 @@
 
         }
 
+        /// <summary>
+        /// Moves the selected entry, matched by key, from src to the end of dst, then stores the
+        /// group. The caller makes sure that src has a selected entry.
+        /// </summary>
+        private void MoveSelected(ListBox src, ListBox dst)
+        {
+            // Read before the data sources change, because a new data source resets the selection.
+            int row = src.SelectedIndex;
+            DictionaryEntry de = (DictionaryEntry)src.SelectedItem;
+            List<DictionaryEntry> rest = new List<DictionaryEntry>();
+            List<DictionaryEntry> joined = new List<DictionaryEntry>();
+            for (int i = 0; i < src.Items.Count; i++)
+            {
+                if (((DictionaryEntry)src.Items[i]).Key.ToString() != de.Key.ToString())
+                    rest.Add((DictionaryEntry)src.Items[i]);
+            }
+
+            for (int i = 0; i < dst.Items.Count; i++)
+                joined.Add((DictionaryEntry)dst.Items[i]);
+            joined.Add(de);
+
+            src.DataSource = rest;
+            dst.DataSource = joined;
+
+            SelectRow(src, row);
+            SelectRow(dst, joined.Count - 1);
+
+            StoreViews();
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last row if the list is shorter. An empty list is left
+        /// alone.
+        /// </summary>
+        private void SelectRow(ListBox list, int row)
+        {
+            if (list.Items.Count > 0)
+                list.SelectedIndex = Math.Min(row, list.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// False when the mouse is on the empty space below the entries or nothing is selected.
+        /// </summary>
+        private bool IsOnSelectedRow(ListBox list, MouseEventArgs e)
+        {
+            if (list.SelectedIndex < 0)
+                return false;
+            return list.GetItemRectangle(list.SelectedIndex).Contains(e.Location);
+        }
+
         private void txtScanName_TextChanged(object sender, EventArgs e)
         {
             StoreViews();
@@ -232,25 +286,19 @@
                 return;
             }
 
-            // Moves the selected entry, matched by key, from the left list to the end of the right
-            // list. Both lists get new data sources, then the group is stored.
-            DictionaryEntry de = (DictionaryEntry)listleft.SelectedItem;
-            List<DictionaryEntry> l = new List<DictionaryEntry>();
-            List<DictionaryEntry> r = new List<DictionaryEntry>();
-            for (int i = 0; i < listleft.Items.Count; i++)
-            {
-                if (((DictionaryEntry)listleft.Items[i]).Key.ToString() != de.Key.ToString())
-                    l.Add((DictionaryEntry)listleft.Items[i]);
-            }
-
-            for (int i = 0; i < listright.Items.Count; i++)
-                r.Add((DictionaryEntry)listright.Items[i]);
-            r.Add(de);
-
-            listleft.DataSource = l;
-            listright.DataSource = r;
-
-            StoreViews();
+            MoveSelected(listleft, listright);
+        }
+
+        private void listleft_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedRow(listleft, e))
+                MoveSelected(listleft, listright);
+        }
+
+        private void listright_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedRow(listright, e))
+                MoveSelected(listright, listleft);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -261,25 +309,7 @@
                 return;
             }
 
-            // Moves the selected member back to the end of the left list, then stores the reduced
-            // membership.
-            DictionaryEntry de = (DictionaryEntry)listright.SelectedItem;
-            List<DictionaryEntry> l = new List<DictionaryEntry>();
-            List<DictionaryEntry> r = new List<DictionaryEntry>();
-            for (int i = 0; i < listright.Items.Count; i++)
-            {
-                if (((DictionaryEntry)listright.Items[i]).Key.ToString() != de.Key.ToString())
-                    r.Add((DictionaryEntry)listright.Items[i]);
-            }
-
-            for (int i = 0; i < listleft.Items.Count; i++)
-                l.Add((DictionaryEntry)listleft.Items[i]);
-            l.Add(de);
-
-            listleft.DataSource = l;
-            listright.DataSource = r;
-
-            StoreViews();
+            MoveSelected(listright, listleft);
 
         }
     }
